The total egg count property silently ignores anything assigned to it: a total that someone enters vanishes, and the property goes on showing what the record already holds. Some records can sensibly take an entered total, so code that creates the property should be able to say how such a total is stored on the record, both for the plain property and for the one built from numeric metadata. Clearing the total should reach the record too. Asking for this with no way to store should fail at creation. Properties created as today must stay read-only.

The setter of InternalValue has an empty body, so an assigned total goes nowhere. The getter returns Obj.TotalEggCount, which means the next read gives the record's own figure as if nothing had been entered. The comment above the property says as much, so this is deliberate, but it leaves no choice to a caller whose record could take a total. Nothing tells that caller that the value was lost.

The obvious move is to assign Obj.TotalEggCount in the setter. I don't want that. TObj is only constrained to IEggCount, and a total is probably derived from individual counts on at least some records, so the interface may not even allow assignment; that would have to be checked. Even if it did, every existing property would begin to write where it now ignores input, which is a change nobody using the property as it stands has agreed to.

So the decision belongs with whoever creates the property, since that code knows the concrete record type. I let it pass an Action<TObj, decimal?> that receives the record and the entered value. The setter calls it when there is one and does nothing otherwise. The delegate type comes from System, which the file already imports, and the writer can put the total in a plain field, spread it over several counts, or do whatever suits the record, without this class having to know.

The writer comes in through constructors and sits in a readonly field, so a property is either writable or read-only for its whole life. Both existing constructors keep their signatures, and each gets a companion that also takes the writer. I prefer companions to an optional parameter because an optional parameter alters the signature that compiled or reflective callers bind to. The companions chain to the existing constructors, so Init still runs once, and the metadata variant still takes Required, Min and Max from propMeta in the one place that does so now.

Take a record whose total is 120 and assign 150. Under the present lines the setter discards 150 and a read gives 120. Under the new lines a property made with the parameterless constructor does exactly the same. One made with a writer that stores the value in the field behind TotalEggCount hands over the record and 150, and the next read gives 150. If the writer chooses to store 140 instead, the read gives 140, because the getter still asks the record and keeps no copy of what was typed.

Assigning null is the case most easily got wrong. InternalValue is a decimal?, and null most naturally means that the user cleared the field, so I pass it on instead of filtering it out; with a record at 120, the writer sees null and decides what an empty total means. I also pass fractions through untouched. The property is described as having whole-number precision, and the base class probably applies that to input, but I still have to check it, so the writer's documentation should not promise a rounded figure.

A null writer is a different matter. Accepting it quietly would recreate the very problem I am solving, a property the caller believes is writable that drops its input. The new constructors therefore throw ArgumentNullException. One side effect is that a bare null literal as the only argument becomes ambiguous between metadata and writer. That call has no sensible use today, since the metadata constructor reads propMeta.Required straight away, so I accept it.

The remaining work is in the comments: the one on InternalValue claims that the setter has no body, and the header should mention that the total is read-only by default. Tests should pin down that both existing constructors still ignore assignments, that both new ones hand the writer the same record and the exact value, including null, that a read after a write reflects the record, that the metadata variant keeps Required, Min and Max, and that a missing writer is refused.

@@ -1,6 +1,7 @@
 /*
  * Exposes an egg-count record's TotalEggCount as a numeric daily-input property with whole-number
- * precision.
+ * precision. The total is read-only unless the creator supplies a writer that stores an entered
+ * total on the record.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -18,8 +19,13 @@
         where TObj : class, IEggCount
     {
         /// <summary>
-        /// Only the getter touches Obj. The setter has no body, so assigned values are dropped and
-        /// the value reflects Obj.TotalEggCount alone.
+        /// Stores an entered total on the record. Null when the property is read-only.
+        /// </summary>
+        private readonly Action<TObj, decimal?> _totalWriter;
+
+        /// <summary>
+        /// The getter always reflects Obj.TotalEggCount. The setter hands the value to the total
+        /// writer; without a writer, assigned values are dropped.
         /// </summary>
         protected override decimal? InternalValue
         {
@@ -29,12 +35,30 @@
             }
             set
             {
+                if (_totalWriter != null)
+                {
+                    _totalWriter(Obj, value);
+                }
             }
         }
 
         public TotalEggCountProperty()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Used when an entered total can be stored. The writer gets the record and the assigned
+        /// value, which is null when the total is cleared.
+        /// </summary>
+        public TotalEggCountProperty(Action<TObj, decimal?> totalWriter)
+            : this()
+        {
+            if (totalWriter == null)
+            {
+                throw new ArgumentNullException(nameof(totalWriter));
+            }
+            _totalWriter = totalWriter;
         }
 
         /// <summary>
@@ -49,6 +73,19 @@
             Metadata.Required = propMeta.Required;
             Min = propMeta.Min;
             Max = propMeta.Max;
+        }
+
+        /// <summary>
+        /// Used for property list for raw data type when an entered total can be stored
+        /// </summary>
+        public TotalEggCountProperty(NumericPropMetadata propMeta, Action<TObj, decimal?> totalWriter)
+            : this(propMeta)
+        {
+            if (totalWriter == null)
+            {
+                throw new ArgumentNullException(nameof(totalWriter));
+            }
+            _totalWriter = totalWriter;
         }
 
         private void Init()
